Rebuilding a remark that has no reason code id always produces a brand new reason code with the text "Missing Description". Several remarks with the same code therefore yield duplicate codes, even when that code is already in the archive, and the description the view model holds is dropped.

Callers should be able to rebuild a group of remarks against the reason codes they already know, so that a matching code is reused and a truly new one is created only once. A new code should carry the description whenever one is known, also when a single remark is rebuilt.

CreateRemark splits on ReasonCodeId. With a positive id it sets only the id and leaves the navigation empty, which is fine. With zero or below it builds a new RemarkCode from the ReasonCode text and gives it the fixed description "Missing Description". It does so for each view model separately, with no idea of what other remarks carry or what codes already exist.

Two things go wrong in that second branch. The first is duplication: every call makes its own RemarkCode instance, so equal codes become separate entities and probably separate rows once saved. The second is loss: the view model has a ReasonDescription property, and CreateRemarkOnHold copies it faithfully, yet CreateRemark ignores it and writes the placeholder. A remark that goes on hold with a good description comes back without it.

The on-hold route is where this matters most. The on-hold copy stores ReasonCodeId next to the code text and description, so a remark whose code has no id can sit there with id zero. I know that the payment view model builds these objects from on-hold records and loops over a list of them, so a group of remarks is the natural unit to work on. Whether that loop should move to the group call is a separate decision that still has to be checked against how it saves.

A view model cannot look codes up by itself, and I don't want to give it data access. So the caller supplies the known codes, and a static CreateRemarks takes the view models plus those codes and returns the remarks in the same order. It works on its own copy of the known codes and adds each newly made code to that copy, which is how a later remark finds a code that an earlier one introduced. The caller's own collection doesn't grow.

The alternative is to let the existing parameterless CreateRemark remember codes in some static state. That would tie unrelated calls together and hand out entities that probably belong to another unit of work, so I reject it. Instead CreateRemark keeps its signature and runs the same building step with an empty list. It still makes a new code for a remark without an id, as it does now; the only difference is the description. One shared path also removes the two near-identical initializers. The class is marked Obsolete, so I keep the public surface to that single extra method.

When a known code matches and has a positive id, I set just ReasonCodeId and leave ReasonCode null. That is the same shape the positive-id branch gives today, and it avoids attaching an entity that may have been loaded elsewhere. When the match is an unsaved code, there is no usable id yet, so the remark has to point at the instance itself. Sharing that one instance between remarks is what should lead to a single insert.

Take two remarks with ReasonCodeId 0 and ReasonCode "45", the first with an empty ReasonDescription and the second with "Charge exceeds fee schedule". At present, calling CreateRemark on each gives two RemarkCode objects, both described as "Missing Description". With CreateRemarks and no known codes, both remarks reference one RemarkCode with Code "45" and the description "Charge exceeds fee schedule". The order matters here: the first remark creates the code with the placeholder, and the second fills it in. Without that fill-in step the result would depend on which remark happens to come first.

Now take a remark with ReasonCodeId 0 and ReasonCode "n130 ", with a known code of Id 12 and Code "N130". Today the result holds a new RemarkCode whose Code is "n130 ". Through CreateRemarks it gets ReasonCodeId 12 and a null ReasonCode. I compare trimmed text without regard to case, since stray spaces and casing are unlikely to distinguish two reason codes. If nothing matches, the new code keeps its text exactly as given, because cleaning up stored text is not what is wanted here.

Blank code text needs care. Two remarks with no code text have nothing in common that identifies a code, so matching them would merge unrelated remarks. They never match anything, and each gets its own new code as today. Known codes with a null Code are skipped rather than dereferenced. A description is only replaced when the code has no positive id and still carries the placeholder, so a stored code is never rewritten from a remark's text.

TransactionManagerId, BilledEntityId and GroupCode are copied for every remark just as both branches do now. The on-hold constructor leaves TransactionManagerId null, and I keep that, so a caller who wants it on the rebuilt remark sets the property first. The comment there should say how a missing id is resolved, and the header comment has to mention the group route.

Tests should pin the shared instance for two equal new codes, the description filled from the later remark, and reuse of a known id with the navigation null. They should also cover blank codes staying separate, a positive ReasonCodeId winning over any text match, and the caller's list keeping its length. For the single CreateRemark, one case with a description and one without are enough: the first carries the text through, the second still says "Missing Description".

@@ -2,11 +2,14 @@
  * Carries one billed-entity remark (reason code and group code, with no amount) as flat properties
  * and converts it to and from the archive entities. It mirrors the adjustment view model. It is
  * filled from a stored remark, from a RemarkCode plus ids, or from an on-hold record, and it
- * rebuilds either entity through CreateRemark or CreateRemarkOnHold.
+ * rebuilds either entity through CreateRemark or CreateRemarkOnHold. CreateRemarks rebuilds a group
+ * of remarks and reuses reason codes between them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 
@@ -17,6 +20,8 @@
     [Obsolete("This wont be used anymore.")]
     public class BilledEntityRemarkViewModel : LISDTO
     {
+        private const string MissingDescription = "Missing Description";
+
         public int? TransactionManagerId { get; set; }
         public int BilledEntityId { get; set; }
         public int ReasonCodeId { get; set; }
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// TransactionManagerId is not part of the on-hold record, so it stays null here.
+        /// If the record has no positive ReasonCodeId, CreateRemarks finds the code by its text.
         /// </summary>
         public BilledEntityRemarkViewModel(BilledEntityRemarkOnHold remarkOnHold)
         {
@@ -63,26 +69,33 @@
 
         public BilledEntityRemark CreateRemark()
         {
-            // With ReasonCodeId at zero or below, a fresh RemarkCode is created from the code text
-            // with a placeholder description. With a positive id, only ReasonCodeId is set and the
-            // navigation stays empty.
-            return ReasonCodeId <= 0
-                ? new BilledEntityRemark
-                {
-                    TransactionManagerId = TransactionManagerId,
-                    BilledEntityId = BilledEntityId,
-                    ReasonCode = new RemarkCode
-                    {
-                        Code = ReasonCode,
-                        Description = "Missing Description"
-                    },
-                    GroupCode = GroupCode
-                }
-                : new BilledEntityRemark
-                {
-                    TransactionManagerId = TransactionManagerId, BilledEntityId = BilledEntityId,
-                    ReasonCodeId = ReasonCodeId, GroupCode = GroupCode
-                };
+            return BuildRemark(new List<RemarkCode>());
+        }
+
+        /// <summary>
+        /// Rebuilds several remarks in order. A remark without a positive ReasonCodeId takes the known
+        /// code with the same text; remarks with the same unknown code share one new RemarkCode.
+        /// </summary>
+        public static List<BilledEntityRemark> CreateRemarks(IEnumerable<BilledEntityRemarkViewModel> viewModels,
+                                                             IEnumerable<RemarkCode> knownCodes)
+        {
+            var codes = knownCodes.ToList();
+            return viewModels.Select(viewModel => viewModel.BuildRemark(codes)).ToList();
+        }
+
+        private BilledEntityRemark BuildRemark(List<RemarkCode> codes)
+        {
+            // With a positive id, only ReasonCodeId is set and the navigation stays empty.
+            var code = ReasonCodeId > 0 ? null : FindOrAddCode(codes);
+            var codeId = code == null ? ReasonCodeId : code.Id;
+            return new BilledEntityRemark
+            {
+                TransactionManagerId = TransactionManagerId,
+                BilledEntityId = BilledEntityId,
+                ReasonCodeId = codeId,
+                ReasonCode = codeId > 0 ? null : code,
+                GroupCode = GroupCode
+            };
         }
 
         /// <summary>
@@ -99,5 +112,25 @@
                 ReasonDescription = ReasonDescription
             };
         }
+
+        private RemarkCode FindOrAddCode(List<RemarkCode> codes)
+        {
+            // Blank code text identifies nothing, so it never matches another code.
+            var code = string.IsNullOrWhiteSpace(ReasonCode)
+                ? null
+                : codes.FirstOrDefault(c => c.Code != null && c.Code.Trim()
+                    .Equals(ReasonCode.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (code == null)
+            {
+                code = new RemarkCode { Code = ReasonCode, Description = MissingDescription };
+                codes.Add(code);
+            }
+            // A later remark may know the description that the first one with this code lacked.
+            if (code.Id <= 0 && code.Description == MissingDescription && !string.IsNullOrWhiteSpace(ReasonDescription))
+            {
+                code.Description = ReasonDescription;
+            }
+            return code;
+        }
     }
 }
